The rule that interior type 1 is the wall and type 2 is the floor is spelled out again in every method that changes a room's background: loading a room, removing an interior, starting a preview, cancelling it, and showing a recommended interior. The sprite loading is repeated with it, so any change to how a surface is chosen or loaded must be made in several places that can drift apart. Keep that knowledge in one place. Behaviour must stay exactly as it is, including for types that are neither wall nor floor, and the public members must not change.

The weakness here is repetition, not a wrong result. Initialize, DeleteBack, SetBack, CancelBack and SetBackForce each carry their own pair of branches that test for 1 and 2 and then touch wallSpriteRenderer or floorSpriteRenderer. IsChangingBack repeats the same two numbers once more. Nothing ties these copies together except the small comments beside them, so a reader has to compare them by eye to be sure that they agree.

Three of the five, namely Initialize, SetBack and SetBackForce, also build the same resource name from InteriorSpritePath and the master's id and load a Sprite from it. That expression stands once per surface, so six times in all. If the way an interior sprite is found ever changes, missing one of the six would leave, for example, a preview showing one picture and a freshly loaded room showing another.

Within each method the two branches differ only in which renderer they address, and in DeleteBack also in which default sprite goes back. So there are really three small questions: is this type a surface at all, which renderer belongs to it, and which default belongs to it. Once each has a single answer, the five methods can say what they do without repeating how a surface is picked.

I start with names for the two numbers, BackTypeWall and BackTypeFloor, and a check called IsBackType that is true for exactly those two. They belong beside ChangingType, because that property already holds the same values and IsChangingBack is the same question asked of the current preview. IsChangingBack then becomes a call to IsBackType with ChangingType, and it is still true for 1 and 2 and false for everything else.

GetBackRenderer and GetDefaultBackSprite answer the other two questions, and ShowInterior combines the check, the renderer and the load. Initialize and SetBackForce can then hand their interior straight to ShowInterior. SetBackForce keeps its category guard in front, and Initialize stays inside its own interior branch, so neither starts accepting records that it ignores today.

An obvious alternative is a renderer lookup that returns null for an unknown type, with callers testing for null. I decide against it because of how Unity treats null: a renderer left unassigned in the scene, or already destroyed, also compares equal to null. A broken scene that fails loudly at the assignment today would then quietly show nothing. Asking IsBackType about the number first keeps the two situations apart.

The price is that GetBackRenderer and GetDefaultBackSprite have no sensible answer for an unknown type; they treat anything that is not the wall as the floor. That is acceptable only while every caller checks first, so I state the requirement in their comments and keep both private. Each use sits behind IsBackType or IsChangingBack, so an unknown type never reaches either of them.

An enum for the surface type would read well too, but it reaches further than this problem needs. ChangingType is a public int; SelectBack passes it on next to a literal 2, and a test compares it with 1. Private int constants give the names inside the class and leave that contract alone. A dictionary from type to renderer would need filling at the right moment in the component's life, which is more machinery than two surfaces justify.

SetBack is where order matters. Today it stores the master, copies the type into ChangingType, saves the current sprite in workSprite and only then loads the candidate. If the save came after the load, CancelBack would put the candidate back instead of the old picture. So ShowInterior does not touch workSprite, and SetBack itself remembers the sprite just before calling it. That also keeps SetBackForce free of preview state.

Take a floor interior with type 2 and id 12 going through SetBack. At present ChangingType becomes 2, the second branch puts the floor's current sprite in workSprite, and the floor gets the sprite loaded from InteriorSpritePath followed by 12. With the shared helpers ChangingType is again 2, IsBackType(2) is true, GetBackRenderer(2) is the floor renderer, its sprite goes to workSprite, and ShowInterior loads the same name into the same renderer. A following CancelBack finds IsChangingBack true, returns workSprite to the floor and resets ChangingType to 0.

Now take an interior whose type is 3. Today SetBack sets ChangingType to 3, neither branch runs, and workSprite keeps whatever it held. CancelBack then matches neither 1 nor 2 and only resets the value. Afterwards IsBackType(3) is false, so SetBack skips both the save and the load, IsChangingBack is false, and CancelBack again does nothing but the reset. No type that is ignored now gains an effect on the floor through the fallback.

DeleteBack needs the same care, because its sprite reset is only half of the method. For type 1 the wall gets defaultWallSprite and for type 2 the floor gets defaultFloorSprite, before and after. For any other interior type no sprite changes, yet the method still goes on to the part that depends on isContest. I therefore wrap only the sprite assignment in the check and do not return early, since an early return would skip that later work for such a type.

CatManager and SelectBack read IsChangingBack, and other classes call SetBack, SetBackForce, CancelBack and DeleteBack. All of those keep their names, parameters and accessibility, so nothing outside this class has to change. The comments on the preview state also stay true: 0 is none, 1 the wall, 2 the floor, and another type is still copied into ChangingType without counting as a background change.

A test worth having runs the preview for types 1, 2 and 3 and checks both renderers each time, not only the one that is expected to change; a swapped wall and floor is the mistake that a shared lookup could spread everywhere at once. It should pin that CancelBack restores the exact previous sprite, that DeleteBack restores the matching default, and that type 3 leaves both surfaces alone while ChangingType still becomes 3. SetBackForce deserves a check that it leaves ChangingType untouched.

@@ -103,13 +103,7 @@
             // nothing. If several records apply, the last one in sorted order wins.
             if (mstBuilding.category == (int)BuildingCategory.Interior) {
                 // 内装
-                if (mstBuilding.type == 1) {
-                    // 壁
-                    wallSpriteRenderer.sprite = Resources.Load<Sprite>(InteriorSpritePath + mstBuilding.id.ToString());
-                } else if (mstBuilding.type == 2) {
-                    // 床
-                    floorSpriteRenderer.sprite = Resources.Load<Sprite>(InteriorSpritePath + mstBuilding.id.ToString());
-                }
+                ShowInterior(mstBuilding);
             } else {
                 // 生成
                 Create(mstBuilding, userBuildingDatas[i], true);
@@ -200,12 +194,8 @@
         if (mstBuilding.category != (int)BuildingCategory.Interior) {
             return;
         }
-        if (mstBuilding.type == 1) {
-            // 壁
-            wallSpriteRenderer.sprite = defaultWallSprite;
-        } else if (mstBuilding.type == 2) {
-            // 床
-            floorSpriteRenderer.sprite = defaultFloorSprite;
+        if (IsBackType(mstBuilding.type)) {
+            GetBackRenderer(mstBuilding.type).sprite = GetDefaultBackSprite(mstBuilding.type);
         }
         // Outside contest the record returns to inventory, with no save call here; in contest the
         // window's slot for this type is cleared with null.
@@ -237,7 +227,22 @@
     /// IsChangingBack stays false for it.
     /// </summary>
     public static int ChangingType { get; private set; }
-    public static bool IsChangingBack { get { return ChangingType == 1 || ChangingType == 2; } }
+    public static bool IsChangingBack { get { return IsBackType(ChangingType); } }
+
+    /// <summary>
+    /// Values of MstBuilding.type for the two interior surfaces; ChangingType uses the same ones.
+    /// </summary>
+    // 壁
+    const int BackTypeWall = 1;
+    // 床
+    const int BackTypeFloor = 2;
+
+    /// <summary>
+    /// True only for the wall and floor types; interiors of any other type have no surface here.
+    /// </summary>
+    static bool IsBackType(int type) {
+        return type == BackTypeWall || type == BackTypeFloor;
+    }
 
     /// <summary>
     /// Starts a preview by remembering the master and the sprite currently on the affected surface,
@@ -249,14 +254,10 @@
         }
         this.mstBuilding = mstBuilding;
         ChangingType = mstBuilding.type;
-        if (mstBuilding.type == 1) {
-            // 壁
-            workSprite = wallSpriteRenderer.sprite;
-            wallSpriteRenderer.sprite = Resources.Load<Sprite>(InteriorSpritePath + mstBuilding.id.ToString());
-        } else if (mstBuilding.type == 2) {
-            // 床
-            workSprite = floorSpriteRenderer.sprite;
-            floorSpriteRenderer.sprite = Resources.Load<Sprite>(InteriorSpritePath + mstBuilding.id.ToString());
+        if (IsBackType(mstBuilding.type)) {
+            // The old sprite has to be kept before ShowInterior replaces it.
+            workSprite = GetBackRenderer(mstBuilding.type).sprite;
+            ShowInterior(mstBuilding);
         }
     }
 
@@ -265,10 +266,8 @@
     /// happens.
     /// </summary>
     public void CancelBack() {
-        if (ChangingType == 1) {
-            wallSpriteRenderer.sprite = workSprite;
-        } else if (ChangingType == 2) {
-            floorSpriteRenderer.sprite = workSprite;
+        if (IsChangingBack) {
+            GetBackRenderer(ChangingType).sprite = workSprite;
         }
         ChangingType = 0;
     }
@@ -340,13 +339,34 @@
         if (mstBuilding.category != (int)BuildingCategory.Interior) {
             return;
         }
-        if (mstBuilding.type == 1) {
-            // 壁
-            wallSpriteRenderer.sprite = Resources.Load<Sprite>(InteriorSpritePath + mstBuilding.id.ToString());
-        } else if (mstBuilding.type == 2) {
-            // 床
-            floorSpriteRenderer.sprite = Resources.Load<Sprite>(InteriorSpritePath + mstBuilding.id.ToString());
-        }
+        ShowInterior(mstBuilding);
+    }
+
+    /// <summary>
+    /// Loads the sprite of an interior onto the surface of its type; types other than wall and
+    /// floor change nothing. The caller checks the category, and preview state is not touched.
+    /// </summary>
+    void ShowInterior(MstBuilding mstBuilding) {
+        if (!IsBackType(mstBuilding.type)) {
+            return;
+        }
+        GetBackRenderer(mstBuilding.type).sprite = Resources.Load<Sprite>(InteriorSpritePath + mstBuilding.id.ToString());
+    }
+
+    /// <summary>
+    /// Renderer of the wall or the floor. Check the type with IsBackType first: anything that is
+    /// not the wall is taken as the floor.
+    /// </summary>
+    SpriteRenderer GetBackRenderer(int type) {
+        return type == BackTypeWall ? wallSpriteRenderer : floorSpriteRenderer;
+    }
+
+    /// <summary>
+    /// Sprite the wall or the floor had in Start. The type must pass IsBackType, as for
+    /// GetBackRenderer.
+    /// </summary>
+    Sprite GetDefaultBackSprite(int type) {
+        return type == BackTypeWall ? defaultWallSprite : defaultFloorSprite;
     }
 
     /// <summary>
